When the direct chat receiver is set up, nothing shows whether the game is actually reaching the local endpoint. A wrong token, a stale config or a rejected request all look the same as silence. The server decides a status for every request it answers, but it keeps none of it. I want the server to remember how many requests it has answered and the status and time of the latest one. When the setup window is opened with the running server, it should show that record and keep it current while it is open, so setup mistakes can be seen.

Today `GsiServer` answers each connection through the static `Reply`. It writes one status line with an empty body and closes. The status comes from several places in `Handle`: 413 when the header reaches 8192 bytes or the length is missing or too large, 400 for a wrong request line, a `Transfer-Encoding` header, a bad or repeated `Content-Length` or malformed UTF-8, and otherwise whatever `Feed.Accept` returns. Once the bytes are written, the decision is gone. Nothing outside the loop can learn that the game connected, or that it connected and was turned away.

This matters because the setup window already warns, in its last label, that being connected is not the same as receiving chat. The user still has no way to tell the cases apart. From the program's tests I know an unauthenticated packet gets a 403 and leaves the feed empty. A user with a mismatched token would see exactly what a user whose game never posts sees: no chat. `Feed.Status` is what the main window shows, but it only covers what reached `Feed.Accept`. A 400 or 413 decided in `Handle` never gets there.

The natural place to record this is `Reply`. Every answered request goes through it, and it already receives the code. I make it an instance method. Before the write, it increments a counter and stores the code and `DateTime.UtcNow`. The call sites inside `Handle` stay exactly as they are, since `Reply(s,...)` resolves the same way on an instance method. The interim `100 Continue` is written directly to the stream, not through `Reply`, so it is correctly not counted as an answer. Connections that close before the header ends, or partway through the body, return without calling `Reply`. They stay uncounted, and I reword the two comments that describe those early returns to say so.

I record before the write rather than after it. The write can fail when the two-second deadline closes the client, and `Run` then swallows the error. The status was still decided, and it is the diagnostic the user needs. Counting only successful writes would hide exactly the slow or broken peers that are worth noticing.

`Handle` runs on the thread pool via the accept loop, and the reader will be the UI thread. So the three values sit behind one private lock object. I expose them through a single method, `Replies(out int status, out DateTime utc)`, which returns the count. Three separate properties would each take the lock on their own. A reader could then pair the count from one reply with the status of the next. One snapshot under one lock avoids that. It also avoids torn reads of the 64-bit `DateTime` on a 32-bit process. Until the first reply, the count is 0, the status 0 and the time `default(DateTime)`. The window checks the count first, so the meaningless time is never shown.

For the window, I add an optional `GsiServer server=null` parameter to the `GsiSetupWindow` constructor. The main window currently calls `new GsiSetupWindow(settings)`. That still compiles and, with null, lays out exactly as before. The size stays `820×520`, and no extra label appears. Only a caller that passes the running server gets the new line. I considered having the window start its own listener to test the connection. That would clash with the real server on the fixed port and with the exclusive bind the constructor sets on Windows. Reading the live server's record is the only approach that observes what the game actually does.

With a server, the form grows to `820×575`, and a label at y 500 shows the record. A `System.Windows.Forms.Timer` refreshes it every 1000 ms. The name has to be fully qualified, because both `System.Threading` and `System.Windows.Forms` are imported and the bare `Timer` would be ambiguous. A WinForms timer ticks on the UI thread, so setting the label text needs no marshalling. The timer is disposed in `FormClosed`, so it cannot tick against a disposed label.

The text is built in a small static helper. With no replies yet it says no request has arrived. Otherwise it gives the whole seconds since the last reply, whether it was accepted (200) or rejected with its code, and the total count. I clamp the age at 0 with `Math.Max`, in case the clock moves backwards between the write and the tick. The file builds strings by concatenation rather than interpolation, and I keep to that.

Here are two examples. Today, a packet with the wrong token gets "HTTP/1.1 403 Error", and afterwards nothing in the process remembers it. With the change, `Replies` returns 1 with status 403, and about three seconds later the window reads "آخرین درخواست 3 ثانیه پیش: رد شد (کد 403)؛ تعداد پاسخ‌ها: 1". The second example is a client that sends 8192 header bytes without the blank line. Today it is answered 413 and forgotten. Now the record shows count 1 and status 413.

A few edge cases remain. If the server is disposed while the window is open, `Replies` only touches fields under a lock that outlives the listener, so the label simply freezes at the last values. Nothing else about the server changes. Responses, bind behaviour, the accept loop, `Check` and `Dispose` are the same, and the wire protocol the game relies on is untouched. I also extend the file's opening comment to say that replies are counted and that the form can show them. Otherwise it would describe less than the file does.

A test should pin down several things. A fresh server reports a count of 0. One accepted packet over the socket gives count 1 and status 200. A packet with a bad token then gives count 2 and status 403, with a time not earlier than just before the request. A connection that closes mid-body leaves the count unchanged. The existing assertions about exact Russian text delivery, 403 enforcement and the refused second bind should keep passing without change.

Finally, wiring the running server into the call in the main window is left for that file. This change only makes it possible, and keeps today's call working.

@@ -5,7 +5,8 @@
  * two-second deadline. Handle reads and checks the header, reads exactly Content-Length bytes,
  * decodes them as strict UTF-8 and passes the text to Feed.Accept, whose return value becomes the
  * response status. Check reports a loop failure to the caller, and Dispose stops the loop and
- * waits for it.
+ * waits for it. Every reply is counted together with its status and time, and the form, when it
+ * is given the running server, shows that record once a second.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,15 @@
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         public readonly GsiFeed Feed;
         private readonly Task loop;
+        // Handle writes these on the accept loop while the window reads them on the UI thread, so
+        // all three are guarded by one lock and read together.
+        private readonly object seen = new object();
+        private int replies; private int lastStatus; private DateTime lastUtc;
+        /// <summary>
+        /// Returns how many requests got a reply so far, with the status and UTC time of the latest
+        /// one. Until the first reply the count and status are 0 and the time is default.
+        /// </summary>
+        public int Replies(out int status, out DateTime utc) { lock (seen) { status=lastStatus; utc=lastUtc; return replies; } }
         /// <summary>
         /// This reads the bound endpoint, so passing port 0 gives the port the system actually
         /// chose.
@@ -71,8 +81,8 @@
         async Task Handle(TcpClient client) { using (var s = client.GetStream()) {
             var head = new List<byte>(); var b=new byte[1];
             // Reading one byte at a time consumes nothing past the blank line that ends the
-            // header. The loop stops at CR LF CR LF or at 8192 bytes, and returns without a reply
-            // if the peer closes first.
+            // header. The loop stops at CR LF CR LF or at 8192 bytes, and returns without a reply,
+            // and so without being counted, if the peer closes first.
             while (head.Count<8192) { if (await s.ReadAsync(b,0,1).ConfigureAwait(false)==0) return; head.Add(b[0]); int n=head.Count; if (n>=4 && head[n-4]==13 && head[n-3]==10 && head[n-2]==13 && head[n-1]==10) break; }
             if (head.Count >= 8192) { await Reply(s,413).ConfigureAwait(false); return; }
             var lines = Encoding.ASCII.GetString(head.ToArray()).Split(new[] {"\r\n"}, StringSplitOptions.None);
@@ -97,7 +107,8 @@
             }
             var body=new byte[length]; int offset=0;
             // ReadAsync may return fewer bytes than requested, so reads accumulate until length is
-            // reached; a close partway through the body drops the request without a reply.
+            // reached; a close partway through the body drops the request without a reply or a
+            // count.
             while (offset<length) { int n=await s.ReadAsync(body,offset,length-offset).ConfigureAwait(false); if (n==0) return; offset+=n; }
             int status;
             // The decoder throws on invalid bytes, so malformed UTF-8 becomes 400 instead of
@@ -109,7 +120,12 @@
         /// <summary>
         /// Every non-200 code gets the reason "Error"; for example, 413 gives "HTTP/1.1 413 Error".
         /// </summary>
-        static Task Reply(NetworkStream stream,int code) { byte[] r=Encoding.ASCII.GetBytes("HTTP/1.1 "+code+(code==200?" OK":" Error")+"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"); return stream.WriteAsync(r,0,r.Length); }
+        Task Reply(NetworkStream stream,int code) {
+            // The reply is recorded before the write, so a peer that is cut off by the deadline
+            // still leaves the status the server decided on.
+            lock (seen) { replies++; lastStatus=code; lastUtc=DateTime.UtcNow; }
+            byte[] r=Encoding.ASCII.GetBytes("HTTP/1.1 "+code+(code==200?" OK":" Error")+"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"); return stream.WriteAsync(r,0,r.Length);
+        }
         public void Check() { if (loop.IsFaulted) throw new InvalidOperationException("دریافت مستقیم متوقف شد؛ دوباره شروع کنید.", loop.Exception); }
         /// <summary>
         /// Cancelling first makes the loop treat the exceptions caused by Stop as shutdown. Waiting
@@ -119,8 +135,8 @@
     }
 
     internal sealed class GsiSetupWindow : Form {
-        public GsiSetupWindow(SourceSettings settings) {
-            Ui.Style(this,"راه‌اندازی دریافت مستقیم چت",new Size(820,520));
+        public GsiSetupWindow(SourceSettings settings, GsiServer server=null) {
+            Ui.Style(this,"راه‌اندازی دریافت مستقیم چت",new Size(820,server==null?520:575));
             Controls.Add(Ui.Label("۱. پوشهٔ نصب بازی (dota 2 beta) را انتخاب کنید.",25,20,770,35,11));
             var path=new TextBox{Text=settings.GameFolder,RightToLeft=RightToLeft.No,Font=Ui.Font(10)}; path.SetBounds(170,70,625,30); Controls.Add(path);
             var pick=Ui.Button("انتخاب پوشه"); pick.SetBounds(25,65,130,40); Controls.Add(pick);
@@ -136,6 +152,21 @@
             var launch=new TextBox{Text="-gamestateintegration",ReadOnly=true,RightToLeft=RightToLeft.No,Font=Ui.Font(11)}; launch.SetBounds(235,320,560,32); Controls.Add(launch);
             var copy=Ui.Button("کپی گزینه"); copy.SetBounds(25,315,190,40); copy.Click+=(s,e)=>Ui.Copy(launch.Text,copy); Controls.Add(copy);
             Controls.Add(Ui.Label("۴. بازی را دوباره اجرا کنید؛ در پنجرهٔ اصلی روش دریافت مستقیم را انتخاب و شروع را بزنید.\nدریافت روی همین رایانه است؛ OCR و انتخاب محدوده لازم نیست. ترجمه آفلاین می‌ماند.\nمتصل‌شدن با دریافت چت فرق دارد: شمارندهٔ «چت» باید با پیام بازیکنان افزایش یابد.",25,380,770,110,10));
+            // With a running server the window also shows, once a second, whether the game has
+            // reached it and how the last request was answered, so a wrong setup is visible here.
+            if (server!=null) {
+                var last=Ui.Label("",25,500,770,35,10); Controls.Add(last);
+                var tick=new System.Windows.Forms.Timer{Interval=1000};
+                tick.Tick+=(s,e)=>last.Text=Seen(server);
+                last.Text=Seen(server); tick.Start();
+                FormClosed+=(s,e)=>tick.Dispose();
+            }
+        }
+        static string Seen(GsiServer server) {
+            int status; DateTime utc; int count=server.Replies(out status,out utc);
+            if (count==0) return "هنوز درخواستی از بازی به برنامه نرسیده است.";
+            int ago=(int)Math.Max(0,(DateTime.UtcNow-utc).TotalSeconds);
+            return "آخرین درخواست "+ago+" ثانیه پیش: "+(status==200?"پذیرفته شد":"رد شد (کد "+status+")")+"؛ تعداد پاسخ‌ها: "+count;
         }
     }
 }
